A tile request whose tileLevel, tilePositionX or tilePositionY is present but is not a valid integer is currently answered with status 500, as if the server had failed. The mistake is in the request, so monitoring and clients that retry on server errors are misled. Such a request should get an uncached 400 with no tile, and the image processing service should not be called for it. The trace should name the offending parameter; the full exception is no longer needed there. A missing coordinate must still count as 0, and every value accepted today must still be accepted.

The handler reads three numbers from the query string: tileLevel, tilePositionX and tilePositionY. Each one starts at 0 and is overwritten with the result of int.Parse when the parameter is present. The comment above that code states the consequence openly: a non-numeric value makes int.Parse throw and lands in the 500 branch. The header comment describes the same branch as the place for any other failure, which is traced and turned into an uncached 500.

The cause is that one catch-all handles two different situations. A failure in the image service or in reading the tile file is a server fault, and 500 describes it correctly. A coordinate such as abc is wrong before any work starts, and repeating the same request can never succeed. Status 500 tells a client that a retry may help and tells monitoring that the application is broken, and neither is true here. Status 400 is the ordinary answer for a malformed parameter.

Take a request with tileLevel=abc. Under the present lines, queryString["tileLevel"] is not null, int.Parse("abc") throws a FormatException, and the response is a 500. Under the new lines, the same text fails int.TryParse, the status becomes 400 with NoCache, and ProcessRequest returns. Now take tileLevel=12 and tilePositionX=3 with no tilePositionY. Both versions arrive at 12, 3 and 0 and continue to the image name, so a well-formed request sees no difference.

I could add a catch for FormatException in front of the general one, but that is the wrong tool. The try block also covers the service call and the file response, and a FormatException raised in that later work would then be blamed on the client. It would also miss 3000000000, for which int.Parse throws an OverflowException instead. Checking the three values where they are read ties the 400 to the coordinates and to nothing else.

The three blocks differ only in the parameter name, so I want one private static helper, TryReadCoordinate, that holds the rule once. It sets the value to 0 and returns true when the parameter is absent, and otherwise lets int.TryParse decide. Because the three calls are joined with ||, the first bad parameter stops the evaluation. The compiler can still see that all three variables are assigned on the path that continues. The helper stores nothing, so the handler stays free of instance fields and IsReusable can remain true. Only the comment there needs a wider wording, since values now also live in the helper.

The set of accepted values must not move. The int.TryParse overload that takes only a string and an out parameter follows the same integer style and the same current culture as int.Parse with one argument. A value with surrounding spaces therefore still parses, and so does one with a leading sign. I deliberately add no range check: -1 is an integer, it goes through today, and it will go through afterwards. Whether a negative position makes sense is probably best judged by the image service, and refusing it here would be a separate decision.

Some inputs are easy to overlook. An empty value, as in tileLevel=, gives an empty string and not null, so today it throws and from now on it gets a 400, not a silent 0. A repeated parameter, as in tileLevel=1&tileLevel=2, comes out of the NameValueCollection as "1,2", which is not an integer under this style, so it also moves from 500 to 400. A number outside the 32-bit range behaves in the same way.

The refusal uses a plain return and not Response.End, because End aborts the thread and there is nothing here that needs aborting. The return also skips the SetCacheability(HttpCacheability.Private) call at the bottom of ProcessRequest. The 400 therefore only ever receives NoCache, and its caching does not depend on how the cache policy combines two calls. The comment on that last call says when it runs, so it should mention that a refused coordinate never reaches it.

Today a bad coordinate leaves a trace, because the general branch traces the exception. Once nothing is thrown, that trace would disappear, and someone looking into broken tile links would have nothing to go on. I therefore write one line naming the parameter that failed. It is shorter than an exception with its stack, and it is more useful, because the FormatException does not say which of the three parameters was wrong.

The check sits after Common.DornenoApp is read, exactly where the parsing sits now. If obtaining the application object fails, the request still goes to the general branch, even when its coordinates are bad as well. I keep that order on purpose, so that the only visible difference is the answer to a bad coordinate. The header comment and the summary of ProcessRequest should both mention the 400, since the header currently implies that everything except a null path ends as a 500.

Tests should pin down the status for abc, for an empty value and for 3000000000 in each of the three parameters. They should also confirm that the service client is not called in those cases. A request without any coordinates should still ask for level 0 at position 0, 0, and -1 should still be passed on. One further test should make the service itself fail and expect a 500, so that the two kinds of failure stay apart.

@@ -2,7 +2,8 @@
  * Serves one Deep Zoom image tile per request. The tile level and X/Y position come from the query
  * string, the image name from the request path, and an optional target from the "file" parameter.
  * The image processing service client receives these and returns a path to the tile file, which is
- * written back as a private JPEG response. A null path ends the response with no body. Any other
+ * written back as a private JPEG response. A null path ends the response with no body. A tile level
+ * or position that is not an integer gets an uncached 400 before the service is called. Any other
  * failure is traced and turned into an uncached 500.
  */
 using Dorneno.DornenoApp;
@@ -30,12 +31,13 @@
         public bool IsReusable
         {
             // Reuse across requests works because the handler has no instance fields; every value
-            // lives in locals of ProcessRequest.
+            // lives in locals and parameters of its methods.
             get { return true; }
         }
 
         /// <summary>
         /// Gen the Deep Zoom tile and sends it to the client.
+        /// A tile coordinate that is not an integer is answered with status 400.
         /// </summary>
         /// <param name="context"></param>
         public void ProcessRequest(HttpContext context)
@@ -45,24 +47,18 @@
                 App app = Common.DornenoApp;
                 NameValueCollection queryString = context.Request.QueryString;
 
-                // A missing coordinate defaults to 0, while a non-numeric one makes int.Parse
-                // throw and lands in the 500 branch below.
-                int tileLevel = 0;
-                if (queryString["tileLevel"] != null)
+                // A missing coordinate defaults to 0. One that is present but is not an integer is
+                // a mistake in the request, so it is refused here and not reported as a 500.
+                int tileLevel;
+                int tilePositionX;
+                int tilePositionY;
+                if (!TryReadCoordinate(queryString, "tileLevel", out tileLevel)
+                    || !TryReadCoordinate(queryString, "tilePositionX", out tilePositionX)
+                    || !TryReadCoordinate(queryString, "tilePositionY", out tilePositionY))
                 {
-                    tileLevel = int.Parse(queryString["tileLevel"]);
-                }
-
-                int tilePositionX = 0;
-                if (queryString["tilePositionX"] != null)
-                {
-                    tilePositionX = int.Parse(queryString["tilePositionX"]);
-                }
-
-                int tilePositionY = 0;
-                if (queryString["tilePositionY"] != null)
-                {
-                    tilePositionY = int.Parse(queryString["tilePositionY"]);
+                    context.Response.StatusCode = 400;
+                    context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                    return;
                 }
 
                 // The image name is the last path segment without its extension, so /tiles/abc.jpg
@@ -101,10 +97,41 @@
                 }
             }
 
-            // Runs after success and after any caught non-abort error.
+            // Runs after success and after any caught non-abort error. A refused coordinate has
+            // already returned, with NoCache as its only cache setting.
             context.Response.Cache.SetCacheability(HttpCacheability.Private);
         }
 
         #endregion IHttpHandler Members
+
+        #region Tile Coordinates
+
+        /// <summary>
+        /// Reads a tile coordinate from the query string. A missing parameter counts as 0.
+        /// </summary>
+        /// <param name="queryString"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>False when the parameter is present but is not a 32-bit integer.</returns>
+        private static bool TryReadCoordinate(NameValueCollection queryString, string name, out int value)
+        {
+            string text = queryString[name];
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // No exception reaches the general catch for this case, so the trace is written here.
+            Trace.WriteLine("Deep Zoom tile request refused, not an integer: " + name);
+            return false;
+        }
+
+        #endregion Tile Coordinates
     }
 }
